When a batch task starts, the project's open documents are closed before the wizard appears. If the wizard then fails to open, the error goes up to the caller, and the user is left with closed documents and no offer to reopen them. In that case the user should get the same reopen offer as after a cancel, and the error must still surface unchanged.

By the time `Execute` puts the active view back, the documents are already closed, and `_descriptors` is the only record of them. From there it creates the wizard, attaches `wizard_Finished` and `wizard_Canceled`, and calls `Show`. According to the comment on the field, the list reaches the reopen prompt only on finish or cancel. If the factory throws, or `Show` throws before either event is raised, neither handler runs. The exception leaves the method, and the next `Execute` clears the list, so the user has to find and reopen every document by hand.

I want everything from restoring the view through `Show` inside one guarded block. If it fails, the block offers the recorded documents and then rethrows with a bare `throw`, so callers still get the same exception with its stack trace. Swallowing the error and showing a message would hide a failure that surfaces today, and it would need a new text. Moving the creation of the wizard ahead of the closing would cover a factory failure but not one from `Show`, and it would change an order that the wizard may depend on.

The delicate case is an exception that comes out of `Show` after the wizard has already ended, for instance from a finish handler, if the wizard runs modally. Finish or cancel has then had its own say about reopening, and a second prompt would be wrong. So I keep a local flag that small handlers set on both events, attached ahead of the existing ones so that it is set even when an existing handler throws. I also skip the prompt when nothing was recorded. The early return just above stays as it is: it probably covers a close that did not go through, and there the list may name documents that are still open.

Take two recorded documents and a factory that throws `InvalidOperationException`. At present the exception propagates and `PromptReopenFileAfterBatchProcessing` is never called. With the guard it is called once with those two descriptors, and then the same exception propagates. If instead `_descriptors` is empty and `Show` throws, there is no prompt either now or afterwards, only the exception. A wizard that opens normally takes the same steps in the same order as today. One limit remains: if the prompt itself throws, its exception replaces the first one, which I accept for so rare a case.

Tests should pin down four things: a throwing factory gives one prompt and the original exception; a throwing `Show` does the same; a `Show` that raises `Canceled` and then throws adds no second prompt; and an empty list gives none. The comment on `_descriptors` has to mention the failure path too. The constructor is untouched, so `BatchTasksCommmandsProvider`, which builds this command for its task templates, needs no change.

@@ -31,7 +31,7 @@
         private IBatchProcessingWizardData _data;
         /// <summary>
         /// Descriptors of the documents closed by the latest `Execute`; cleared at its start and
-        /// handed to the reopen prompt on finish or cancel.
+        /// handed to the reopen prompt on finish or cancel, or when the wizard fails to open.
         /// </summary>
         private readonly List<ITranslatableDocumentDescriptor> _descriptors;
         private readonly IEditorService _editorService;
@@ -139,14 +139,35 @@
                 return;
             }
 
-            _studio.ActiveWindow.ActiveView = activeViewReference;
-
-            // Handlers are attached before `Show` so that finishing or canceling reaches the
-            // reopen prompt.
-            var wizard = _batchProcessingWizardFactory.CreateAutoDisposingBatchProcessingWizard(_data);
-            wizard.Finished += wizard_Finished;
-            wizard.Canceled += wizard_Canceled;
-            wizard.Show(_studio.DefaultOwnerWindow);
+            // The documents are closed by now. If the wizard fails before it finishes or is
+            // canceled, no handler offers them for reopening, so the catch block does it.
+            var wizardEnded = false;
+            try
+            {
+                _studio.ActiveWindow.ActiveView = activeViewReference;
+
+                var wizard = _batchProcessingWizardFactory.CreateAutoDisposingBatchProcessingWizard(_data);
+
+                // The flag is set ahead of the other handlers, so an exception thrown by one of
+                // them does not lead to a second reopen prompt.
+                wizard.Finished += (sender, args) => { wizardEnded = true; };
+                wizard.Canceled += (sender, args) => { wizardEnded = true; };
+
+                // Handlers are attached before `Show` so that finishing or canceling reaches the
+                // reopen prompt.
+                wizard.Finished += wizard_Finished;
+                wizard.Canceled += wizard_Canceled;
+                wizard.Show(_studio.DefaultOwnerWindow);
+            }
+            catch
+            {
+                if (!wizardEnded && _descriptors.Count > 0)
+                {
+                    _editorService.PromptReopenFileAfterBatchProcessing(_descriptors);
+                }
+
+                throw;
+            }
         }
 
         private IBatchProcessingWizardData GetBatchProcessingWizardData()
